Application lists are stored per culture, but SaveList can only write the list of the current culture. EraseList ignores culture altogether and refills the first cached list with the given id, even if that list belongs to another language. Maintaining a French list while running in English therefore means switching the thread's culture, and a reset can hit the wrong list.

Let callers name the culture for both operations, rejecting a null culture with an argument exception, and let them ask which cultures already have a stored list for an id. Calls that name no culture must behave exactly as they do now.

The stored data is already culture-aware. Each element written by SaveList carries an Id and a Culture attribute, and the header says that Parameters builds one CListParameter per Parameter element. So one id can have several lists side by side, one per language. What lags behind is the way in: neither SaveList nor EraseList has an argument with which a caller can say which of those lists it means.

In SaveList the culture is fixed in two spots. The lookup compares the Culture attribute with CultureInfo.CurrentCulture.ToString(), and the element created when nothing matches gets the same value as its attribute. Both have to follow the requested culture together. If only the lookup changed, a save for French under an English thread would miss, and the new element would be stamped with the English culture, which is worse than having no option at all.

EraseList has a different gap. It relies on _parameter, whose predicate is only p.ParameterId == parameterId, and which then clears the values of whatever it found. With two cached lists for the same id, the first one always wins, whatever the current culture is. The second one cannot be reached through this method.

Take id 3, stored first as en-US and then as fr-FR, with en-US as the current culture. Today SaveList(3, values) finds the en-US element and replaces its children, and there is no call that reaches the fr-FR one without changing the current culture first. With a culture argument, SaveList(3, values, fr-FR) compares the attribute with "fr-FR", takes the second element and leaves the first alone. If only en-US is stored, the same call finds nothing and adds an element with Id 3 and Culture fr-FR.

For the cache, take the same two lists with fr-FR as the current culture. EraseList(3, new[] { "A" }) today empties the en-US list and puts "A" there, because that one comes first. Naming fr-FR makes the predicate skip the en-US entry and refill the French one. If no French list is cached, _parameter returns null and the method returns without touching anything, just as it does for an unknown id.

It is tempting to make the plain EraseList use the current culture, since that is probably what its author has in mind. I leave it alone. Callers and a test use the two-argument form, and one test reads its result back through the first parameter with the id. Switching the rule silently would alter which list they change, and in the case where the current culture has no cached list it would turn a refill into nothing. The old form keeps its rule, and its summary now states that rule openly.

I prefer overloads to optional parameters. The natural default for SaveList is the current culture, which is not a compile-time constant, so an optional argument would have to be null and be translated inside. For EraseList a null would mean "any culture", which is a different meaning for the same value. Overloads keep the two defaults apart, and already compiled callers keep binding to the signatures they know.

That difference also decides how null is handled. On the public culture overloads null throws ArgumentNullException, because a caller who passes a culture means a particular one, and quietly falling back to another list is the very confusion I am removing. In SaveList the check stands ahead of the datasource test, so it applies whatever the datasource is. Internally, _parameter does accept null as "any", and only the two-argument EraseList uses that, through a small private method that holds the shared refill.

Someone who can pick a culture also needs to know which ones exist for an id. Going through Parameters gives that only for what is cached, so I add GetListCultures, which reads the Culture attributes from the document. It returns names rather than CultureInfo objects, since a stored name that the platform does not recognise would otherwise make the whole query throw. Elements without a Culture attribute are left out, repeated names collapse into one, and a null XDoc gives an empty list. For id 3 above the result is en-US and fr-FR, and for an id that is not stored it is empty.

The comparisons differ slightly between the two sides. The document holds text, so the lookup there goes on comparing strings, and CultureInfo.ToString() gives the culture name. On the cached side callers already compare the Culture of a CListParameter with CultureInfo.CurrentCulture, so I use the equality of CultureInfo. I call it on the requested culture, not on the cached one, so a cached entry whose culture is null simply fails to match instead of throwing.

One limit stays and belongs in the summary: saving does not refill Parameters. After a first save for fr-FR, EraseList for fr-FR still finds no cached list until the cache is rebuilt or the caller adds an entry. One existing caller already adds entries to Parameters itself, so having SaveList insert them as well could give duplicates. The stored format is the same too, with the same element and the same two attributes, so existing files need no conversion. The header comment and the comment at the lookup both speak of the current culture, and they have to be reworded.

Tests should save the same id under two cultures, rebuild Parameters, and check that each list has its own values and that GetListCultures returns both names. Another should erase with the second culture named and confirm that the first list keeps its values, then erase without a culture and confirm that the first list is the one refilled. A save under a culture other than the current one should show that the new element carries the requested name. Null passed to either culture overload should throw, and erasing a culture that is not cached should leave every list as it is.

@@ -2,9 +2,10 @@
  * Keeps the application's lists in a static, lazily built cache that is backed by an XML file in
  * the application data folder. XDoc loads that file on first use, or creates it with an empty
  * Lists root if it does not exist. Parameters then builds one CListParameter per Parameter element
- * in the file. SaveList writes a bound value list into the element that matches the id and the
- * current culture, then saves the whole file. EraseList only refills the values of a cached
- * parameter and leaves the file untouched.
+ * in the file. SaveList writes a bound value list into the element that matches the id and a
+ * culture, then saves the whole file. The culture is the current one unless the caller names
+ * another. EraseList only refills the values of a cached parameter and leaves the file untouched.
+ * It takes the first parameter with the id, or the one of the culture that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +88,54 @@
                 Logger.Exception("10", ex);
             }
         }
+        /// <summary>
+        /// Returns the names of the cultures under which a list is stored for the id, in stored
+        /// order. The result is empty when there is none or when the file could not be read.
+        /// </summary>
+        public static IList<string> GetListCultures(int parameterId)
+        {
+            XElement doc = CLists.XDoc;
+            if (doc == null) return new List<string>();
+            return doc.Descendants(MStructure.Parameter.ToString())
+                .Where(el => (string)el.Attribute(MStructure.Id.ToString()) == parameterId.ToString())
+                .Select(el => (string)el.Attribute(MStructure.Culture.ToString()))
+                .Where(name => name != null)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Saves the list under the current culture.
+        /// </summary>
         public static void SaveList(int parameterId, object datasource)
         {
+            SaveList(parameterId, datasource, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Saves the list under the given culture and keeps the lists that the same id has under
+        /// other cultures. The cached Parameters are not refilled.
+        /// </summary>
+        public static void SaveList(int parameterId, object datasource, CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
             // A datasource of any other type is ignored without notice.
             if (datasource is BindingList<StringValue>)
             {
                 try
                 {
                     // Among all descendants with a matching Id, only one whose Culture equals the
-                    // current culture name is taken. For example, if id 3 is stored with Culture
-                    // en-US and the current culture is fr-FR, nothing matches, so a new element is
-                    // added. If XDoc is null, this line throws and the catch below logs it.
+                    // name of the requested culture is taken. For example, if id 3 is stored with
+                    // Culture en-US and the requested culture is fr-FR, nothing matches, so a new
+                    // element is added. If XDoc is null, this line throws and the catch below logs
+                    // it.
                     XElement xparameter = CLists.XDoc.Descendants().Where((XElement c) => (string)c.Attribute(MStructure.Id.ToString()) == parameterId.ToString())
                         .FirstOrDefault((XElement c) => c.Attribute(MStructure.Culture.ToString()) != null
-                            ? c.Attribute(MStructure.Culture.ToString()).Value == CultureInfo.CurrentCulture.ToString()
+                            ? c.Attribute(MStructure.Culture.ToString()).Value == culture.ToString()
                             : false);
                     if (xparameter == null)
                     {
                         xparameter = new XElement(MStructure.Parameter.ToString(),
                             new XAttribute(MStructure.Id.ToString(), parameterId),
-                            new XAttribute(MStructure.Culture.ToString(), CultureInfo.CurrentCulture.ToString()));
+                            new XAttribute(MStructure.Culture.ToString(), culture.ToString()));
                         CLists.XDoc.Add(xparameter);
                     }
                     // RemoveNodes drops the old Value children but keeps the Id and Culture
@@ -127,12 +156,14 @@
         }
         /// <summary>
         /// Returns the first cached parameter with the id and empties its values as a side effect.
-        /// Returns null when no parameter has that id.
-        /// </summary>
-        static CListParameter _parameter(int parameterId)
+        /// A culture narrows the search to parameters of that culture, null accepts any culture.
+        /// Returns null when no parameter matches.
+        /// </summary>
+        static CListParameter _parameter(int parameterId, CultureInfo culture)
         {
             CListParameter parameter = null;
-            parameter = Parameters.FirstOrDefault(p => p.ParameterId == parameterId);
+            parameter = Parameters.FirstOrDefault(p => p.ParameterId == parameterId
+                && (culture == null || culture.Equals(p.Culture)));
             if (parameter != null)
             {
                 parameter.Values.Clear();
@@ -141,12 +172,25 @@
         }
 
         /// <summary>
-        /// Replaces the cached values in memory only. The XML file changes only when SaveList is
-        /// called.
+        /// Replaces the cached values of the first parameter with the id, whatever its culture, in
+        /// memory only. The XML file changes only when SaveList is called.
         /// </summary>
         public static void EraseList(int parameterId, IEnumerable<string> enumerable)
         {
-            CListParameter parameter = _parameter(parameterId);
+            _eraseList(parameterId, enumerable, null);
+        }
+        /// <summary>
+        /// Replaces the cached values of the parameter with the id and the given culture, in memory
+        /// only. Nothing changes when no such parameter is cached.
+        /// </summary>
+        public static void EraseList(int parameterId, IEnumerable<string> enumerable, CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            _eraseList(parameterId, enumerable, culture);
+        }
+        static void _eraseList(int parameterId, IEnumerable<string> enumerable, CultureInfo culture)
+        {
+            CListParameter parameter = _parameter(parameterId, culture);
             if (parameter == null) return;
             foreach (string s in enumerable)
             {
